The wizard's order page loses the stored link order. When the saved value matches none of the four radio buttons (an older value, different casing, or anything hand-edited), the page shows no selection, which is fine. But saving the wizard then writes an empty order over the stored one, even though the user never touched this page. The user should be able to open and save the wizard without changing the order they have. When nothing is selected, saving should keep the order that was loaded, and picking a button should still save that button's order.

SetupControl copies Model_Global.o_currUserSetting into o_currUserSetting, clears all four radio buttons, and switches on o_Order to check the matching one. The switch uses exact string cases, and its default branch does nothing. So any stored value other than "NewToOld", "OldToNew", "TopVisited" or "CustomOrder" leaves every button unchecked, as the comment above the switch says. GetForSave starts l_SettingsValue_Str at "" and overwrites it only for a checked button. So in that state it writes "" into p_settingsFotSave.o_Order.

Together these two methods destroy data. Take a stored o_Order of "newtoold", or a value written by some other path. The page loads with nothing selected, the user moves on without touching it, and the save replaces the stored value with an empty string. Today's lines give "" for that input. The fix should give "newtoold" back unchanged. A stored "TopVisited" that the user switches to OldToNew should give "OldToNew" both before and after the fix, because a checked button still wins.

The fix is for the control to remember what it loaded and fall back to that value only when no button is checked. I'll add a private field holding the o_Order found by SetupControl, set right after o_currUserSetting is assigned. GetForSave will then start l_SettingsValue_Str from that field instead of "". The four if-blocks stay as they are, so their fixed order and "last checked wins" behaviour do not change.

The code suggests a few alternatives. The switch could match case-insensitively, or the default branch could check a fallback button such as rb_NewToOld. Both guess what an unknown value means and would silently rewrite it on save, which is exactly what I want to stop. Another option is to leave p_settingsFotSave.o_Order untouched when nothing is checked. That depends on what the caller passes in. If it is a freshly built c_UserSettings, the old value is already gone. Remembering the value at load time ties the result to what this page actually showed, no matter which object is handed in for saving.

I need to handle null carefully. o_Order may well be null in stored settings. Today a null o_Order matches no case and saves as "". If I copied the field straight through, null would now be saved as null, a new result for callers. So I store o_Order ?? "", and null still saves as "". The field also starts as "". If GetForSave is ever called before the Loaded event has run SetupControl, it still writes "" as it does today. Only a non-empty, unmatched loaded value changes the outcome.

The value is captured once, at SetupControl time. If Model_Global's settings object is probably the same instance being edited and something else changes o_Order before saving, this control still writes back what it loaded when no button is checked. That fits the goal: this page shouldn't claim a value it never displayed. Each SetupControl call refreshes the remembered value, so reloading the page picks up the current setting.

Several comments become false and need fixing. The file header says GetForSave writes "the matching name". It should also say that the loaded value is written back when nothing is checked. The summary on GetForSave says that with none checked o_Order becomes an empty string, and that now only holds when SetupControl hasn't run or loaded nothing. The comment on the switch can point out that the unmatched value is kept for saving. The signature, the always-empty return value, and the strings written for each button stay the same.

A test should set Model_Global.o_currUserSetting.o_Order to an unmatched string and call SetupControl. It should then call GetForSave with a new c_UserSettings and assert that o_Order comes back identical. A second case should check a button after loading the unmatched value and assert that the button's name is saved. A third should load a null o_Order and assert that "" is saved, which pins the unchanged null behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps the wizard's link-order setting to four radio buttons and back. SetupControl runs on load,
  * clears every button and then checks the one whose name matches o_Order in Model_Global's
- * settings. GetForSave reads the buttons and writes the matching name into the settings passed by
- * reference.
+ * settings, remembering the value it found. GetForSave reads the buttons and writes the matching
+ * name into the settings passed by reference; when no button is checked it writes back the value
+ * remembered at load, so an order the buttons cannot show is not wiped out by saving.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         /// Holds a fresh default object until SetupControl replaces it.
         /// </summary>
         public FavLinks_DAL.c_UserSettings o_currUserSetting = new FavLinks_DAL.c_UserSettings();
+
+        /// <summary>
+        /// The o_Order value found by the last SetupControl call, kept so GetForSave can write it
+        /// back unchanged when none of the buttons represents it. Empty until SetupControl runs.
+        /// </summary>
+        private string o_loadedOrder = "";
 
         public Order_Control()
         {
@@ -39,12 +46,16 @@
         {
             o_currUserSetting = Model_Global.o_currUserSetting;
 
+            // Remember what was stored, so a value no button matches survives a later save.
+            o_loadedOrder = o_currUserSetting.o_Order ?? "";
+
             rb_NewToOld.IsChecked = false;
             rb_OldToNew.IsChecked = false;
             rb_TopVisited.IsChecked = false;
             rb_CustomOrder.IsChecked = false;
 
-            // An unknown or empty o_Order matches no case, so all four buttons stay unchecked.
+            // An unknown or empty o_Order matches no case, so all four buttons stay unchecked;
+            // GetForSave then writes o_loadedOrder back instead of clearing the setting.
             switch (o_currUserSetting.o_Order)
             {
                 case ("NewToOld"):
@@ -67,13 +78,15 @@
 
         /// <summary>
         /// Buttons are tested in a fixed order, and a later checked one overwrites an earlier one;
-        /// with none checked, o_Order becomes an empty string. The return value is always empty.
+        /// with none checked, o_Order keeps the value SetupControl loaded (an empty string if
+        /// SetupControl has not run or loaded nothing). The return value is always empty.
         /// </summary>
         public string GetForSave(ref FavLinks_DAL.c_UserSettings p_settingsFotSave)
         {
             string l_result = "";
 
-            string l_SettingsValue_Str = "";
+            // Start from the loaded value so an order no button represents is not lost.
+            string l_SettingsValue_Str = o_loadedOrder;
 
             if ((bool)rb_NewToOld.IsChecked)
             {
